When a user group received from the service carries an identifier that cannot be parsed, the translation error gives no hint which of ChangeUser, CreateUser or CurrentUuid was at fault, nor which group it belonged to. Someone reading it has to dig out the raw message and compare fields by hand. The cause attached to the translation error should name the field, the group and the rejected text, or say that a required identifier is missing. That cause may always be a FormatException, with the framework's own error kept beneath it. What is accepted or rejected today must stay as it is.

On the way from the service type to the business entity, three members are built from strings with new Guid: ChangeUser, CreateUser and CurrentUuid. The first two are skipped when the string is null, while CurrentUuid is always parsed. The comment above them says that a failing parse is wrapped by the catch below, so the caller ends up with a translation error whose cause is whatever the Guid constructor threw. That constructor knows only the string it was given. It cannot know which member the string was meant for, and nothing between it and the catch adds that knowledge.

Take a group named Operators whose ChangeUser arrives as "12345", with the other members in order. At present new Guid("12345") throws a FormatException about the expected shape of a Guid, and the same exception would come out if CreateUser or CurrentUuid held that text. With the new code the cause reads "ChangeUser of user group 'Operators' is not a valid Guid: '12345'", and the constructor's own exception sits beneath it. The group name matters as much as the field, because user groups are probably often translated several at a time, and a field name alone would still leave the reader searching.

The second case worth separating is an absent CurrentUuid. Today a null there goes straight into the constructor and gives an ArgumentNullException that speaks of a constructor parameter, not of the group. The new cause reads "CurrentUuid of user group 'Operators' is missing". An empty string is a different matter: it was received, it is rejected now, and it stays rejected, shown as an empty pair of quotes. I do not want to turn empty audit users into null on the side, since that would change which messages are accepted, and this need is only about explaining a refusal.

The knowledge of field and group exists only where the members are assigned, so that is where it has to enter. Extending the text in the catch would not do, because by then it is no longer known which parse failed. Checking all three strings up front would repeat the null rule for the audit users in a second place. A small parsing helper that takes the text, the field name and the group name keeps the assignments to one line each, and a second one on top of it carries the rule that a null audit user means unset. Taking the field names through nameof keeps them in step with the service type if a member is ever renamed.

The helper raises a FormatException, since the catch already exists to wrap whatever is thrown here and no new exception type is needed. One consequence is visible to callers: the direct cause is now a FormatException for a missing CurrentUuid too, where it is an ArgumentNullException today. Code that inspects the inner exception's type would have to look one level deeper, so I keep the original exception as the inner one. Whether anything does inspect it still has to be checked, but it seems unlikely.

Valid input takes the same path as before. A parseable string goes through the same constructor and gives the same Guid, and a null ChangeUser or CreateUser still gives null. The members are also assigned in the same sequence, so when several identifiers are bad the first one met is reported, ChangeUser before CreateUser before CurrentUuid. Collecting every fault into one message would be possible, but one precise fault is enough to find the faulty group. The comments that describe the parsing need to mention the new detail as well.

A test should feed one malformed identifier at a time into each of the three members and check that the cause names that member, the group and the text. It should also cover a null CurrentUuid giving the missing wording, an empty ChangeUser still being refused, and the framework's exception being reachable beneath the cause. A last case with null audit users and a valid CurrentUuid pins down that optional users remain optional. A group without a name is worth a look too: it simply shows empty quotes in the message and causes no further failure.

@@ -3,6 +3,8 @@
  * the service type UserGroupType. The group name is GroupName on the business side and Name on the
  * service side. As in the unit translators, dates travel as a value plus a Specified flag and
  * Guids as strings. Nothing nested is translated here, so the service parameter is not used.
+ * A received Guid that is missing or cannot be parsed is reported with its field name and the
+ * name of the group it belongs to.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -40,20 +42,45 @@
             }
         }
 
+        // Parses a required Guid. The error names the field and the group, which the exception
+        // of the Guid constructor cannot do; that exception is kept as the inner one.
+        private static Guid ParseGuid(string text, string fieldName, string groupName)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e)
+            {
+                string problem = text == null
+                    ? "is missing"
+                    : string.Format("is not a valid Guid: '{0}'", text);
+                throw new FormatException(
+                    string.Format("{0} of user group '{1}' {2}", fieldName, groupName, problem), e);
+            }
+        }
+
+        // A null string means that the value is unset. Any other string must be a valid Guid.
+        private static Guid? ParseOptionalGuid(string text, string fieldName, string groupName)
+        {
+            return text != null ? (Guid?)ParseGuid(text, fieldName, groupName) : null;
+        }
+
         protected override NhUserGroup ServiceToBusiness(IEntityTranslatorService service, UserGroupType value)
         {
             try
             {
                 // A Specified flag of false yields a null date, whatever value was received.
                 // ChangeUser and CreateUser may be null, but CurrentUuid must be a parseable Guid
-                // string, or new Guid throws and the catch below wraps the error.
+                // string. The first Guid that fails is reported by field and group name, and the
+                // catch below wraps that error.
                 return new NhUserGroup
                 {
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : (Guid?)null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : (Guid?)null,
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser), value.Name),
+                    CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser), value.Name),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid), value.Name),
                     GroupName = value.Name
                 };
             }
